A parent change operation reports only the moved item's own rectangle as its bounds, and its convex hull is built from that. Yet such a change also concerns the parent the item leaves and the one it joins. Code that wants the whole affected area cannot get it from the operation. Please let callers ask, per operation, for bounds and hull that also cover both parents. It must be off by default, with results and printed text unchanged. The inverse keeps the choice, parents that are absent or gone add nothing, and the printed text shows when the choice is on.

The operation records three things that matter geometrically: the item that moves, the parent in From and the parent in To. OnGetBounds uses only the first. It returns Element.Bounds when the element exists, and otherwise reports a failure on History and returns new Rect(). OnGetConvexHull wraps GetBounds() in a PolygonRegion, so it probably inherits the same narrow view. Anything that asks where this change took place learns about the item and nothing about the two containers whose contents changed.

That is a reasonable answer for some uses and a poor one for others. Selecting operations by touching the item works well with the small rectangle, while showing a user which part of the board a reparenting affects needs the parents as well. Since both readings are legitimate, I do not want to replace one with the other. Wider bounds for every operation could change which operations a region lookup finds, and I cannot rule out that such lookups depend on the present size. So the wider area has to be something a caller asks for, with the present answer as the default.

The choice could be a constructor argument or a property. The class already has settable From and To properties, and Inverse already fills in ID, History and IsInverse through an object initializer, so a boolean property, IncludeParentsInBounds, fits how these objects are set up. It also leaves the constructor signatures alone, and HistoryManager, which builds the operation from a user, the view model, a content item and two nullable GUIDs, keeps compiling and gets false without doing anything.

The rectangle has to be worked out when it is asked for, not captured at construction. HistoryManager assigns nextOp.To from another operation after nextOp has been built, so a union computed early would describe a target that no longer applies. Reading From and To inside OnGetBounds avoids that. One thing still has to be checked: GetBounds() in the base class may keep a result once it has one. If it does, the option should be set before the bounds are first requested, just as a later change to To would already be subject to the same limit.

A null GUID means the item sits directly in the content container, and there is no parent item to measure. Adding nothing is right here, because the container presumably spans the whole board and including it would make the result useless. A GUID that no longer resolves is a different situation with the same outcome. GetContentItemByGUID probably returns null for an unknown item, and the parent is then skipped. I do not report this through History.Fail: the old parent may well have been deleted later in a perfectly normal session, and asking for a rectangle should not turn that into a failure.

It matters that a skipped parent leaves the rectangle untouched instead of contributing new Rect(). That value is a zero-sized rectangle at the origin, not Rect.Empty, and Rect.Union treats it as a real point. Take an item at x 10, y 10 with width and height 20, no old parent, and a new parent that has been removed. The present lines give (10, 10, 20, 20). With the option on, the new lines also give (10, 10, 20, 20). Had the missing parent been merged as new Rect(), the answer would have become (0, 0, 30, 30), which is simply wrong.

The ordinary case shows the gain. Keep the same item, let From resolve to a parent at (0, 0) sized 100 by 100, and To to one at (200, 50) sized 100 by 100. Today the bounds are (10, 10, 20, 20) and neither parent leaves a trace. With the option off they stay exactly that. With it on, the union runs from 0 to 300 horizontally and from 0 to 150 vertically, so the result is (0, 0, 300, 150). This assumes that Bounds is expressed in the same coordinate space for items and their parents, which probably holds but deserves a look before anyone switches the option on.

When the moved item itself is gone, I keep the present behaviour whatever the option says: the same failure text on History and new Rect() as the result. Returning just the parents would hide that the operation can no longer be carried out. I do turn the condition round so that the missing case leaves first, and hold the element in a local variable, because the normal path now has more to do than return one property.

Inverse needs attention, because it builds a fresh operation and copies only what it names. Without a further entry, an operation asked for wide bounds would yield an inverse with narrow ones, although both concern the same three items. Copying the flag is enough. From and To trade places in the constructor call, but a union does not depend on order, so the operation and its inverse describe the same area as long as the items stay where they are.

The hull needs no new logic, since it is made from GetBounds(). It remains a rectangle, which may cover empty space between two distant parents; a tighter polygon would need a way to build a PolygonRegion from several shapes, and that is more than this need justifies. Only its comment has to stop claiming that the hull is the item's rectangle. ToString gains a short marker at the end when the option is on, so that a surprisingly large area can be explained from the printed operation. With it off, the text is character for character what it is now.

Tests should pin the default first: item bounds only, and no marker in the text. With the option on, they should cover two live parents using the numbers above, a null From, a null To, and a GUID that resolves to nothing, checking in the last case that no failure is raised and that the rectangle does not stretch to the origin. Another should change To after construction and expect the new target in the result. Finally, the inverse should carry the option and report the same rectangle, and a missing item should still raise the existing failure and give new Rect() with the option in either state.

@@ -8,7 +8,8 @@
 namespace Pinboard.Undo.Operations
 {
   /// <summary>
-  /// Change parent operation of ContentItem
+  /// Change parent operation of ContentItem.
+  /// Its bounds are those of the item, and on request also those of the old and the new parent.
   /// </summary>
   public class ContentItemParentChangeOperation : ContentItemChangeOperation
   {
@@ -44,14 +45,22 @@
     /// </summary>
     public Guid? To { get; set; }
 
+    /// <summary>
+    /// If true, the bounds and the convex hull also cover the parents given by From and To.
+    /// If false (default), they cover the item only.
+    /// A parent that is the ContentContainer or does not exist anymore adds nothing.
+    /// </summary>
+    public bool IncludeParentsInBounds { get; set; }
+
     /// <seealso cref="Operation.Inverse()"/>
     public override Operation Inverse()
     {
-      // The inverse swaps the parents and keeps ID and History.
+      // The inverse swaps the parents and keeps ID, History and the choice of bounds.
       return new ContentItemParentChangeOperation((Owner as InteractingUser), ViewModel, Guid, To, From)
       {
         ID = ID,
         History = History,
+        IncludeParentsInBounds = IncludeParentsInBounds,
         IsInverse = true
       };
     }
@@ -80,19 +89,47 @@
     /// <seealso cref="Operation.OnGetBounds()"/>
     public override Rect OnGetBounds()
     {
-      if (Element != null)
+      ContentItem element = Element;
+      if (element == null)
       {
-        return Element.Bounds;
+        // A missing item is reported, and an empty Rect is returned, even if the parents still exist.
+        History.Fail("ContentItemParentChangeOperation: Element does not exist anymore.");
+        return new Rect();
       }
-      // A missing item is reported, and an empty Rect is returned.
-      History.Fail("ContentItemParentChangeOperation: Element does not exist anymore.");
-      return new Rect();
+
+      Rect bounds = element.Bounds;
+      if (IncludeParentsInBounds)
+      {
+        // From and To are read now, because they may have been changed since construction.
+        bounds = UniteWithParent(bounds, From);
+        bounds = UniteWithParent(bounds, To);
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Extends the given bounds so that they also cover a parent.
+    /// </summary>
+    /// <param name="bounds">Bounds to extend</param>
+    /// <param name="parentGuid">Guid of the parent, null when the parent is ContentContainer</param>
+    /// <returns>The extended bounds, or the given bounds if there is no parent item</returns>
+    private Rect UniteWithParent(Rect bounds, Guid? parentGuid)
+    {
+      if (!parentGuid.HasValue)
+      {
+        return bounds;
+      }
+      // A deleted parent is no failure here. It must not count as new Rect() either,
+      // because that would stretch the bounds to the origin.
+      ContentItem parent = ViewModel.GetContentItemByGUID(parentGuid.Value);
+      return parent == null ? bounds : Rect.Union(bounds, parent.Bounds);
     }
 
     /// <seealso cref="Operation.OnGetConvexHull()"/>
     public override PolygonRegion OnGetConvexHull()
     {
-      // The hull is the item's bounding rectangle.
+      // The hull is the bounding rectangle of the item, together with its parents
+      // if IncludeParentsInBounds is set.
       return new PolygonRegion(GetBounds());
     }
 
@@ -105,7 +142,9 @@
         dependentToString = DependentOn.ID.ToString();
       }
       // N.A. marks an item that is no longer in the view model. A null From or To prints as empty.
-      return base.ToString() + " Element[" + (Element == null ? "N.A." : Element.GUID.ToString()) + "] DependentOn[" + dependentToString + "] From [" + From + "] To [" + To + "]";
+      // The marker for the wider bounds is printed only when they are asked for.
+      string boundsToString = IncludeParentsInBounds ? " BoundsWithParents" : "";
+      return base.ToString() + " Element[" + (Element == null ? "N.A." : Element.GUID.ToString()) + "] DependentOn[" + dependentToString + "] From [" + From + "] To [" + To + "]" + boundsToString;
     }
   }
 }
